The GetMethodID block passes a zero jclass or a null or empty methodName straight to the Android lookup. No method can be found for such inputs, and whatever goes wrong then surfaces far from the badly wired input. The block should refuse them with an ArgumentException that says which input is unusable, before any lookup or output. Null args and existing cast failures should behave as they do now.

In casts the four inputs inside the argument list of AndroidJNIHelper.GetMethodID and hands them over as they come. The casts only catch a wrong type, or a null where an IntPtr or Boolean is expected. They say nothing about values that have the right type but cannot name a method. A jclass of IntPtr.Zero unboxes without complaint, and a null methodName passes through the String cast, as the comment above the call itself says. An empty string does the same.

Those are easy values to end up with in a graph. A class lookup upstream that found nothing probably leaves a zero pointer, and a text variable nobody filled in is null or empty. Today both reach the helper, and what follows depends on the Java side: probably an obscure Java error or a failure in native code, neither of which points at the input that was wired wrongly. The block is the last place that still knows the inputs by name, so the check belongs here.

I throw ArgumentException rather than storing IntPtr.Zero in result and carrying on. The header comment already says that a failing cast or lookup leaves In as an exception, so a refused input fits the same contract. Carrying on would copy the inputs to their outputs and fire the triggers, and the next block would then work with a method ID that was never looked up. An early return would be worse still, because the graph would simply stop with no explanation.

Order matters a little. I move all four casts into locals first, in the same sequence as the present argument list, and only then test jclass and methodName. A null isStatic therefore still gives NullReferenceException even when jclass is also zero, and a value of another type still gives InvalidCastException. Null args I leave alone: a method without arguments is a legitimate thing to ask for, so the helper should keep deciding what null means there. I also do not trim or otherwise judge a non-empty name. The comment above the call and the header sentence on what makes In throw both need to mention the new checks, since the former says that a null methodName passes through.

With jclass at IntPtr.Zero, methodName "toString", null args and isStatic false, the present lines call GetMethodID with the zero pointer; the new ones throw an ArgumentException naming jclass. With a non-zero jclass and methodName "", the present lines ask for a method with no name, while the new ones throw an ArgumentException naming methodName. With that same jclass and "toString", the helper receives exactly the arguments it receives now. A test should pin down both refusals and the null methodName case, and check that result and jclassOut keep their earlier values after a refusal, because the throw comes before the first assignment. It should also confirm that a null isStatic combined with a zero jclass still raises NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Wraps UnityEngine.AndroidJNIHelper.GetMethodID as a logic block with four inputs, a pass-through
- * output for each, and the method ID in result. When the In entry trigger runs, the lookup is made
- * first, then every input is copied to its matching output, and then the plain trigger and the
- * custom triggers fire. Only the Exit output trigger is registered and In has no try block, so a
- * failing cast or lookup leaves In as an exception.
+ * output for each, and the method ID in result. When the In entry trigger runs, jclass and methodName
+ * are checked and the lookup is made, then every input is copied to its matching output, and then the
+ * plain trigger and the custom triggers fire. Only the Exit output trigger is registered and In has no
+ * try block, so a failing cast, a refused input or a failing lookup leaves In as an exception.
  */
 using UnityEngine;
 using System;
@@ -70,8 +70,25 @@
 		{
 			// Direct casts unbox the Value objects: a null IntPtr or Boolean input throws
 			// NullReferenceException, and a value of another type throws InvalidCastException,
-			// while a null methodName or args passes through as null.
-			result.Value = UnityEngine.AndroidJNIHelper.GetMethodID((IntPtr)jclassIn.Value, (String)methodNameIn.Value, (object[])argsIn.Value, (Boolean)isStaticIn.Value);
+			// while a null methodName or args passes the cast as null.
+			IntPtr jclass = (IntPtr)jclassIn.Value;
+			String methodName = (String)methodNameIn.Value;
+			object[] args = (object[])argsIn.Value;
+			Boolean isStatic = (Boolean)isStaticIn.Value;
+
+			// A zero class reference or a missing name can never identify a method, so both are
+			// refused here, before the lookup and before any output is written. Null args are
+			// left for the helper to interpret.
+			if (jclass == IntPtr.Zero)
+			{
+				throw new ArgumentException("AndroidJNIHelper.GetMethodID: input jclass is IntPtr.Zero, a valid class reference is required.");
+			}
+			if (String.IsNullOrEmpty(methodName))
+			{
+				throw new ArgumentException("AndroidJNIHelper.GetMethodID: input methodName is null or empty, a method name is required.");
+			}
+
+			result.Value = UnityEngine.AndroidJNIHelper.GetMethodID(jclass, methodName, args, isStatic);
 			jclassOut.Value = jclassIn.Value;
 			methodNameOut.Value = methodNameIn.Value;
 			argsOut.Value = argsIn.Value;
